Paged SELECT text built without a formatter goes wrong in three ways once rows are skipped. With DISTINCT, duplicates are counted before they are removed, so pages come back short or repeat values. With no sort order, the row numbering has nothing to order by and SQL Server rejects it. With a sort on a column that isn't selected, the closing ORDER BY names a column the outer query cannot reach. Skipping should count distinct rows, work without a sort, and accept sorts on unselected columns. In unions the closing order must stay as it is, as must all text for queries that skip nothing.

The trouble is all in the text that is built when Skip is not zero. In that case the selection is wrapped in a subquery that carries a ROW_NUMBER column called rownum, and the page is cut out afterwards with a BETWEEN on seq.rownum. The range itself is right: Skip 20 with Limit 10 gives 21 and 30. What is wrong is what gets numbered, what it is numbered by, and how the result is ordered at the end.

DISTINCT comes first, because it fails silently. The keyword is written straight after the opening SELECT, whatever Skip is, so in a paged query it belongs to the outer level. The numbering sits one level further in, next to the plain field list. By the time duplicates are removed, the rows have already been numbered and the page has already been cut, so the page is a slice of the raw rows and not of the distinct ones.

A small example shows it. Take a City column holding Athens three times, Bern twice and Cairo once, sorted by City, with DISTINCT, Skip 1 and Limit 1. The present lines number Athens 1 to 3, Bern 4 and 5, and Cairo 6, then ask for BETWEEN 2 and 2. The answer is Athens, although the second distinct city is Bern. With Skip 0 and Limit 1 the first page is Athens too, so a caller who pages through the list meets the same value again.

Moving the keyword inward to sit beside ROW_NUMBER does not help. SQL Server computes window functions before it applies DISTINCT, so every row already carries its own number and no two rows are equal any more. The duplicates have to be gone before the numbering starts, which means one more level: an innermost SELECT DISTINCT with the fields, named dist, and around it the numbering over dist.*. In the example dist holds Athens, Bern and Cairo, numbered 1 to 3, and BETWEEN 2 and 2 gives Bern.

I weigh two shorter forms. DENSE_RANK in place of ROW_NUMBER gives equal rows the same number, but it also gives the same number to different rows that tie on the sort, so a page can grow beyond its limit. Grouping by the field list removes duplicates before the numbering, but a field with an alias cannot be repeated as it stands in a GROUP BY. The extra level needs neither assumption, and it leaves the BETWEEN range untouched.

Once the inner level removes the duplicates, the outer DISTINCT has no work left, so I write it only when Skip is zero. That is more than tidiness. SQL Server demands that the ORDER BY items of a SELECT DISTINCT appear in its select list, and the outer level is about to be ordered by the row number, which is normally not one of the selected fields.

The second fault is the missing sort. The text between the brackets of OVER is simply whatever Sorts renders. Since the same object is appended after a single space at the end of the statement, it must bring its own ORDER BY. When there are no sorts, the brackets probably end up empty, and SQL Server refuses a ROW_NUMBER without an ordering. I write ORDER BY (SELECT NULL) there, the usual way to say that no particular order is wanted. It makes no promise that pages are stable between runs, but a caller who gives no order has not asked for one.

The third fault is the closing order. Sorts is appended again at the outer level, where only the columns of seq are in scope. Take a query that selects Name, sorts by Age, and has Skip 20 and Limit 10. The subquery offers Name and rownum, the statement ends in ORDER BY Age, and SQL Server reports an unknown column. The same happens when the sort is qualified with a table name that only exists inside. The row number already encodes the wanted order, so ending with ORDER BY seq.rownum gives the same sequence and always resolves.

Unions are where that last step needs care. In a statement with UNION, the final ORDER BY may only use columns of the combined result, and rownum is not among them. If the query has a Union of its own, I therefore keep Sorts at the end as it is. The reverse case is less obvious: a query that hangs at the end of a chain has no Union itself, yet its ORDER BY closes the whole statement. Today such a query may well carry a valid sort on a selected column, and switching it to seq.rownum would break it.

A chained query cannot tell from its own state that it is chained, because it is rendered through its plain ToString. So I move the body of ToString into a private method that takes this one fact as an argument. ToString passes false, and the union step passes true when the next query is a SelectQuery without a formatter. Each link does the same for its successor, so chains of any length are covered. A chained query that has a formatter, or that implements the interface in some other class, still goes through its own ToString. If a subclass overrides ToString with text of its own, that override would be bypassed inside a union, so it is worth checking that none exists.

For distinct pages the sort now has to resolve against dist, which means against the selected columns. That takes nothing away that works: at present the closing Sorts has to resolve against seq, which offers the same columns plus rownum, and SELECT DISTINCT has this rule in any case. What stays open is that the outer level still repeats the field list, so a field that renames or computes something is written a second time over the subquery. That limit exists today, and curing it needs output names for the fields, which is a separate matter.

With Skip at zero nothing moves. The DISTINCT condition holds as before, neither numbering step runs, and the end of the statement falls to Sorts. When there are no sorts, a paged query still gets no closing ORDER BY at all. Elsewhere in the program, a parser creates the query with the parameterless constructor, and another place creates one and adds a single field to Fields. Both compile unchanged, since the only new members are private.

I put the opening of the subquery into a helper of its own, because it now has two choices to make, on Distinct and on the presence of sorts, and both would crowd the main flow. The closing stays where the range is written, with one extra bracket and the name dist ahead of it when Distinct is set. The comment that says Sorts appears both inside OVER and at the end is no longer true in general, so it has to be reworded, and so does the one about the union rendering itself.

Tests can compare plain strings. One should pin a distinct page: a single DISTINCT, inside dist, with the numbering around it. One should pin a page without sorts, with (SELECT NULL) in the OVER clause and nothing after the range, and one a sorted page that ends in ORDER BY seq.rownum. Two more should cover unions, with the skipping query first and then last, both still ending in the original sort. A final one should hold the text of a distinct, limited and sorted query without Skip exactly as it is now.

@@ -2,7 +2,8 @@
  * Models a SELECT statement with fields, source, filter, grouping, sorting, paging and an optional
  * chained UNION, and turns it into SQL text and a command. When a formatter is set, ToString hands
  * the whole query to it; otherwise it builds the text itself, using TOP for a plain limit and a
- * ROW_NUMBER subquery when rows are skipped. CreateCommand builds the base command, then collects
+ * ROW_NUMBER subquery when rows are skipped. With DISTINCT the rows are numbered only after the
+ * duplicates are gone. CreateCommand builds the base command, then collects
  * parameters from this query and, recursively, from every chained union. Clone produces a separate
  * copy of every field, group, sort, filter, data source and union.
  */
@@ -76,11 +77,21 @@
                 return Formatter.Format(this);
             }
 
+            return BuildText(false);
+        }
+
+        /// <summary>
+        /// Builds the SQL text of this query without a formatter.
+        /// </summary>
+        /// <param name="inUnion">True if the text is appended to another query by UNION.</param>
+        private string BuildText(bool inUnion)
+        {
             var sb = new StringBuilder();
 
             sb.Append("SELECT");
 
-            if (Distinct)
+            // With Skip set, duplicates are removed inside the subquery, before rows are numbered.
+            if (Distinct && Skip == 0)
             {
                 sb.Append(" DISTINCT");
             }
@@ -99,13 +110,9 @@
 
             if (Skip != 0)
             {
-                // Skipping wraps the selection in a subquery that numbers rows by the sort order,
-                // so Sorts appears both inside OVER and at the end.
-                sb.Append(" FROM (SELECT ");
-                sb.Append(Fields);
-                sb.Append(", ROW_NUMBER() OVER (");
-                sb.Append(Sorts);
-                sb.Append(") AS rownum");
+                // Skipping wraps the selection in a subquery that numbers rows by the sort order;
+                // the subquery is closed below, where the range of row numbers is added.
+                AppendRowNumbering(sb);
             }
 
             if (DataSource != null)
@@ -128,6 +135,12 @@
 
             if (Skip != 0)
             {
+                if (Distinct)
+                {
+                    // Closes the inner SELECT DISTINCT opened by AppendRowNumbering.
+                    sb.Append(") AS dist");
+                }
+
                 // The long cast keeps the upper bound from overflowing: Skip 20 with Limit 10
                 // gives BETWEEN 21 and 30, and Skip 5 with the default limit gives 6 and
                 // 2147483652.
@@ -142,18 +155,81 @@
                     sb.Append("ALL ");
                 }
 
-                // The union query renders itself through its own ToString, so a chain of unions
-                // expands recursively.
-                sb.Append(Union);
+                // The chained query has to know that it is part of a union, because that limits
+                // what it may be ordered by. It tells its own union the same, so a chain expands
+                // recursively. A query with a formatter, or of another class, renders itself
+                // through its own ToString.
+                var next = Union as SelectQuery;
+                if (next != null && next.Formatter == null)
+                {
+                    sb.Append(next.BuildText(true));
+                }
+                else
+                {
+                    sb.Append(Union);
+                }
             }
 
             if (Sorts.Count > 0)
             {
                 sb.Append(" ");
+
+                if (Skip != 0 && Union == null && !inUnion)
+                {
+                    // Outside the subquery the sort columns may be out of reach, but the row
+                    // number already carries their order.
+                    sb.Append("ORDER BY seq.rownum");
+                }
+                else
+                {
+                    // A union can be ordered only by columns of its result, which the row number
+                    // is not, so the sorts themselves are used there.
+                    sb.Append(Sorts);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens the subquery that numbers the rows when Skip is set. The data source, filter and
+        /// groups are appended after it, and the caller closes the subquery.
+        /// </summary>
+        /// <param name="sb"></param>
+        private void AppendRowNumbering(StringBuilder sb)
+        {
+            sb.Append(" FROM (SELECT ");
+
+            if (Distinct)
+            {
+                sb.Append("dist.*");
+            }
+            else
+            {
+                sb.Append(Fields);
+            }
+
+            sb.Append(", ROW_NUMBER() OVER (");
+
+            if (Sorts.Count > 0)
+            {
                 sb.Append(Sorts);
             }
-
-            return sb.ToString();
+            else
+            {
+                // ROW_NUMBER requires an order; this one stands for no particular order.
+                sb.Append("ORDER BY (SELECT NULL)");
+            }
+
+            sb.Append(") AS rownum");
+
+            if (Distinct)
+            {
+                // A row number next to the fields would make every row unique, so the duplicates
+                // are removed one level further in.
+                sb.Append(" FROM (SELECT DISTINCT ");
+                sb.Append(Fields);
+            }
         }
 
         public override object Clone()
